Lists and grids that show user database assignments read `Name` and the description properties over and over, on every refresh, sort and row repaint. Each read runs a fresh predicate search through `ModelRepository`, even though the ids behind it rarely change. `GroupDisplay` also builds the group id string twice per read just to find out whether a group is set. These reads should do no repository work unless the id they depend on has changed. A changed id, including one written straight to the wrapped data, must still show the right description.

`Name`, `DatabaseDisplay`, `GroupDisplay` and `MenuDisplay` are read-only properties, and each read that has an id to look up goes to `ModelRepository.GetModel<T>` with a lambda that compares ids. The comment on `Name` says this outright: each read queries the repository. A grid bound to a collection of these models raises that cost once per row per property on every repaint. The ids involved (`Data.IDBaseDatos`, `Data.IDGrupo`, `Data.IDMenu`) change only when the user picks a different database, group or menu, so almost every lookup returns the same model as the previous one.

`GroupDisplay` has an extra cost. It reads the `GroupID` getter twice, and that getter calls `ToString()` on `_groupID` each time, so a set group produces two throwaway strings before the lookup even starts. Neither check needs them. `GroupID` returns either the sentinel or a string, so the null check is probably never true. The comparison with `Nothing.Value` is true exactly when `_groupID` is null. Testing `_groupID == null` directly gives the same answer with no allocation.

My plan is to remember the model each display property last resolved, together with the id it was resolved for. On each read, the property takes the current id from `Data`. If it matches the stored key and a model is stored, it reuses that model. Otherwise it looks the model up again. I key on the id read from `Data` at read time rather than clearing caches in the `DatabaseID`, `GroupID` and `MenuID` setters. That way the cache stays correct even when something writes `Data.IDGrupo` or `Data.IDBaseDatos` without going through this wrapper, and the setters stay untouched. I store the model rather than its description string. If the repository hands back the same instance after its description is edited, the display still picks up the new text. Only a repository that swaps in a new object for an existing id would leave a stale description until the id changes. That difference is one a caller could notice, and I accept it for this path.

A failed lookup stays observable in the same way. I never treat a null result as a cache hit, because the condition is "nothing stored or key differs". So a missing database still ends in the same null dereference on `DescBaseDatos`, and a later read tries the repository again. If the row turns up later it is found, just as before. The same holds for `Group` and `MenuItem`. `MenuDisplay` still returns null for a null `IDMenu` without touching the cache. For the nullable keys I compare with `Nullable.Equals`, which is in `System`, already imported.

The lambdas now capture a local `id` instead of re-reading `this.Data` for every candidate the repository tests. The comparison is the same `Equals` call on the same value, so the match result does not change. It also drops a property read per candidate inside the search.

Take a model whose `Data.IDBaseDatos` is some database id D, read `Name` five times in a repaint. Today that is five repository searches. With the cache it is one search, then four comparisons of D against the stored key. Next, take a group set through `GroupID` to G1 and then to G2. Today every `GroupDisplay` read builds two strings and searches. With the change, the first read after G2 sees that `Data.IDGrupo` differs from the stored key G1, searches once and stores G2. Later reads return the stored group's `DescGrupo`. With the sentinel set, `_groupID` is null and the result is `string.Empty`, as before.

The new fields are private, so apart from fewer repository calls nothing outside the class can tell, except when a repository swaps in a new object for an existing id. The parameterless constructor leaves `Data` unset. Reading the id from it throws, just as the old lambda did when the repository evaluated it. I also fix the comment on `Name` and the comments above the lookups so they describe when a search actually happens.

A test should count repository lookups over repeated reads and expect one per distinct id. It should then change `Data.IDGrupo` directly and check that `GroupDisplay` reflects the new group. It should also confirm that a missing database still throws on every read rather than being remembered.

@@ -25,6 +25,18 @@
         private object _groupID;
         private Guid? _menuID;
 
+        /// <summary>
+        /// Models last resolved from ModelRepository for the display properties, with the ids
+        /// they were resolved for. A lookup is repeated only when the id in Data differs from
+        /// the stored key or nothing has been found yet.
+        /// </summary>
+        private DataBase _database;
+        private Guid _databaseKey;
+        private Group _group;
+        private Guid? _groupKey;
+        private MenuItem _menu;
+        private Guid? _menuKey;
+
         public UserDBUIModel(UserDb data)
             : base(data)
         {
@@ -130,9 +142,14 @@
             get
             {
                 // The database with this id must exist, because its description is read without a
-                // null check.
-                DataBase db = ModelRepository.GetModel<DataBase>(d => d.IDBasedatos.Equals(this.Data.IDBaseDatos));
-                return db.DescBaseDatos;
+                // null check. The model is looked up again only when IDBaseDatos changes.
+                Guid id = this.Data.IDBaseDatos;
+                if (this._database == null || !this._databaseKey.Equals(id))
+                {
+                    this._database = ModelRepository.GetModel<DataBase>(d => d.IDBasedatos.Equals(id));
+                    this._databaseKey = id;
+                }
+                return this._database.DescBaseDatos;
             }
         }
 
@@ -140,36 +157,47 @@
         {
             get
             {
-                if (this.GroupID == null)
+                // No group (the sentinel) gives an empty string; otherwise the group is looked up
+                // by Data.IDGrupo, not by the string form, and only again when that id changes.
+                if (this._groupID == null)
+                {
+                    return string.Empty;
+                }
+
+                Guid? id = this.Data.IDGrupo;
+                if (this._group == null || !Nullable.Equals(this._groupKey, id))
+                {
+                    this._group = ModelRepository.GetModel<Group>(g => g.IDGrupo.Equals(id));
+                    this._groupKey = id;
+                }
+                return this._group.DescGrupo;
+            }
+        }
+
+        public string MenuDisplay
+        {
+            get
+            {
+                // A null menu id gives null; otherwise the menu item must exist, because its
+                // description is read directly. The item is looked up again only when IDMenu changes.
+                Guid? id = this.Data.IDMenu;
+                if (id == null)
                 {
                     return null;
                 }
 
-                // The sentinel gives an empty string; otherwise the group is looked up by
-                // Data.IDGrupo, not by the string form.
-                if (this.GroupID.Equals(Nothing.Value))
-                {
-                    return string.Empty;
-                }
-
-                Group group = ModelRepository.GetModel<Group>(g => g.IDGrupo.Equals(this.Data.IDGrupo));
-                return group.DescGrupo;
-            }
-        }
-
-        public string MenuDisplay
-        {
-            get
-            {
-                // A null menu id gives null; otherwise the menu item must exist, because its
-                // description is read directly.
-                return this.Data.IDMenu == null ? null : ModelRepository.GetModel<MenuItem>(m => m.MenuItemID.Equals(this.Data.IDMenu)).MenuItemDesc;
+                if (this._menu == null || !Nullable.Equals(this._menuKey, id))
+                {
+                    this._menu = ModelRepository.GetModel<MenuItem>(m => m.MenuItemID.Equals(id));
+                    this._menuKey = id;
+                }
+                return this._menu.MenuItemDesc;
             }
         }
 
         public override string Name
         {
-            // Shows the database description, so each read queries the repository.
+            // Shows the database description; the repository is queried only when the database id changes.
             get { return this.Data == null ? null : this.DatabaseDisplay; }
         }
     }
